The camera view is sized only once, when the boards are created, from whatever shape the screen has at that moment. If the player then rotates the device, resizes the window or enters split screen, the view keeps the old size, and on a narrower screen the outer columns of the board fall off the sides. The board should stay fully visible across its width whenever the screen size changes during play. Where the object sits, the margin, the minimum view size of 8 and the result at board creation should all stay as they are.

The camera size depends on two things: how wide the board is and what shape the screen has. The present code reads both in the same place, at the end of `AdjustCameraToCenter`, which `OnEnable` registers for the "BoardsCreated" notification. The board extent is a local variable there, and `Screen.height` and `Screen.width` are read once for the formula. When the method returns, the extent is gone and nothing looks at the screen again until another board is announced.

That is fine only while the screen keeps its shape. An orthographic camera holds its vertical size fixed, so the visible width is twice `orthographicSize` times width over height. When the screen gets relatively narrower, the visible width shrinks with it, and a size that was right for the old shape now cuts off the edge columns.

Take a board extent of 9, tile included, created on a 1920×1080 screen. The formula gives 4.5 × 0.5625 + 0.5, about 3.03, and the lower bound lifts that to 8. If the screen then becomes 1080×2340, the present code leaves the size at 8, so the visible width is 16 × 1080 / 2340, about 7.4 units for a board 9 units wide. With the new code the size becomes 4.5 × 2.1667 + 0.5 = 10.25, which shows about 9.5 units across, and the board fits again. Turning back to 1920×1080 yields 8 once more, so the result depends only on the current screen and not on the path taken to it.

The smallest sound solution is to keep the measured extent in a field and move the sizing into its own method, `FitCameraToBoard`, which both the notification handler and a per-frame check can call. I could instead rerun the whole of `AdjustCameraToCenter` on a size change, but that would read the cell positions again in the middle of play. Pieces are probably moving or animating at that time, and the handler also sets `transform.position`, so a rotation could shift the view sideways. The horizontal centre does not depend on the screen at all, so there is no reason to touch it when only the screen changes.

For detecting the change, I compare `Screen.width` and `Screen.height` in `Update` with the values last used for sizing. Two integer comparisons a frame cost next to nothing. Setting the size unconditionally every frame would be shorter, but it would overwrite anything else that adjusts the camera, such as a zoom effect, if one exists. With the comparison, the size is written only when the screen really differs. Because `FitCameraToBoard` records the screen size itself, the frame after board creation does not trigger a needless second fit. It also means a size change that happens while the component is disabled is picked up at the first `Update` after it is enabled again.

`Update` also runs before any board exists. The game scene adds this component to the camera's object at runtime and assigns `gameBoard` afterwards, so there may be frames with no board to measure. The check therefore must not touch `gameBoard`, and it does nothing while the stored extent is zero. Zero is a safe marker, because a measured extent is a maximum minus a minimum plus `TILE_SIZE`, which is never less than 1.

A screen dimension of zero needs care too, since a minimised window can report one on some platforms. Dividing by a zero width would push an infinite size into the camera. `Update` skips such values and leaves both the view and the remembered size alone, so the next real size is still compared against the last one that was fitted.

For the calculation itself I keep the same formula, the same 0.5 margin and the same floor. The present code assigns the raw value to `Camera.main.orthographicSize`, reads it back and raises it to 8 if needed. I compute the half-height first and assign it once through `Mathf.Max`, with the floor named `MIN_VIEW_SIZE`. The outcome on any real screen is identical. I considered `Camera.main.aspect` in place of the screen ratio, but it follows the camera's viewport and could change what existing scenes get, so I stay with `Screen`.

A test should pin down four things: an extent of 9 at 1080×1920 gives about 8.5 at creation; moving from 1920×1080 to 1080×2340 takes the size from 8 to 10.25; the object's position is unchanged by that move; and frames before the first "BoardsCreated" leave the camera alone. Since `Screen` is awkward to drive from a unit test, this is probably easiest to check in the editor by switching the Game view resolution during play. The comment at the top also has to say that sizing now continues after the notification.

@@ -2,7 +2,8 @@
  * After the "BoardsCreated" notification, moves this object horizontally to the middle of the
  * board's cell positions. It then sizes the main camera's orthographic view from the board extent
  * and the screen aspect ratio, never below 8. gameBoard must already hold its cells when that
- * notification arrives.
+ * notification arrives. From then on the view is sized again whenever the screen size changes;
+ * the position is left as it was set.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -13,7 +14,18 @@
 {
     public const float TILE_SIZE = 1f;
 
+    // Smallest orthographic size the camera is given.
+    const float MIN_VIEW_SIZE = 8f;
+
     [SerializeField] GameBoard gameBoard;
+
+    // Horizontal extent of the last measured board, tile included. Zero until a board arrives.
+    float boardWidth;
+
+    // Screen size in pixels that the camera was last sized for.
+    int fittedScreenWidth;
+    int fittedScreenHeight;
+
     private void OnEnable()
     {
         Notifications.Instance.Register("BoardsCreated", AdjustCameraToCenter);
@@ -23,6 +35,21 @@
     {
         Notifications.Instance.Unregister("BoardsCreated", AdjustCameraToCenter);
     }
+
+    private void Update()
+    {
+        // A minimised window can report an empty screen, which no view can be fitted to.
+        if (boardWidth <= 0f || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight)
+        {
+            FitCameraToBoard();
+        }
+    }
+
     void AdjustCameraToCenter(object payload)
     {
         List<IPiece> cells = gameBoard.Board.cells;
@@ -65,16 +92,23 @@
         //set position to center calculated by min and max
         transform.position = new Vector3(min_x + ((max_x - min_x) / 2f), transform.position.y, transform.position.z);
 
-        var boardWidth = max_all_x - min_all_x + TILE_SIZE;
+        boardWidth = max_all_x - min_all_x + TILE_SIZE;
+        FitCameraToBoard();
+    }
+
+    // Sizes the main camera for the measured board on the current screen, and remembers that
+    // screen size so that Update can tell when it has changed.
+    void FitCameraToBoard()
+    {
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+
         // Half the extent times height over width is the half-height that fits that extent across
         // the screen width, plus a 0.5 margin. Example: an extent of 9 on a 1080×1920 screen gives
         // 4.5 × 1.78 + 0.5 ≈ 8.5.
-        Camera.main.orthographicSize = (boardWidth / 2f) * ((float)Screen.height / (float)Screen.width) + 0.5f;
+        float halfHeight = (boardWidth / 2f) * ((float)fittedScreenHeight / (float)fittedScreenWidth) + 0.5f;
 
         // The lower bound stops small boards from zooming in past a size of 8.
-        if (Camera.main.orthographicSize < 8)
-        {
-            Camera.main.orthographicSize = 8;
-        }
+        Camera.main.orthographicSize = Mathf.Max(halfHeight, MIN_VIEW_SIZE);
     }
 }
